Make the gravity projectile's hit check match the move it really makes. Today each physics step looks ahead along the velocity from before gravity is applied, then moves with the velocity after it, so a falling projectile can slip just past a surface without an impact. Also, when the first thing in the way is the collider it is told to ignore, nothing behind that collider is checked for that step, and a nearby wall can be passed through. Surfaces crossed during a step should cause an impact in both cases. The flight path of an unobstructed shot must stay as it is.

The step in FixedUpdate does its work in an order that does not hold together. It casts a ray from the current position along velocity, with a length of velocity times the fixed step, and only afterwards adds gravity to velocity and moves by the new value. The comment above the cast says the ray is exactly as long as this step's move, but that is not so: the ray describes the previous velocity, and the move describes the next one. The two segments share a start and differ at the end by gravity times the step squared.

With the gravity of 13 and a fixed step of 0.02, that difference is 0.0052 units. It is small, but it falls where it hurts. Take a projectile dropping straight down at 10 units per second with a floor 0.203 below it. The ray is 0.2 long and finds nothing. Velocity becomes 10.26, the move is 0.2052, and the projectile ends 0.0022 under the floor. The next ray starts beneath the surface, and Unity's ray queries do not normally report a collider they start inside, so the shot probably carries on through.

The second gap is in how an ignored hit is treated. The cast gives back one hit, and if that hit is on colliderToIgnore the code falls through to the move as though the whole path were clear. Say the projectile flies level at 20, the ignored collider is thin and 0.1 ahead, and a wall stands 0.3 ahead. The single ray reports the ignored collider, the check passes over it, and the projectile moves about 0.4, ending roughly 0.1 beyond the face of the wall. The AI launcher sets colliderToIgnore on the projectiles it creates, so this is a situation that real shots can meet, most likely close to the shooter.

For the first gap I apply gravity first, compute the move once, and use that same vector for both the search and the position change. The alternative is to leave the cast alone and move with the old velocity, which would also make the two agree. That changes the integration, though, and every arc would land somewhere slightly different from today. Keeping velocity before position means an unobstructed shot visits exactly the same points as now, and only the detection changes.

For the second gap I let the search continue. When a hit is on the ignored collider, the ray restarts just past that point with the remaining length, and the first hit that is on anything else ends the search. Disabling the ignored collider around the cast would be shorter, but it touches another object's state every step. A plain physics query returning all hits would leave out the terrain, which TotalRayCast covers together with the physics world. Repeating the existing call keeps both worlds in one query and keeps the present test for what counts as ignored.

Restarting needs a small offset, because a ray that begins exactly on the surface could find it again. I use 0.001 units, which leaves one narrow blind spot: a surface less than that far behind the ignored one may be missed. An ignored collider can also present several surfaces along one move, so the search repeats, but it is capped at eight rays. If all eight land on the ignored collider the step is treated as clear, which is what already happens today after a single such hit.

In the two examples, the falling projectile now searches 0.2052 units, meets the floor at 0.203 and impacts there. The level shot passes over the ignored collider at 0.1, restarts at about 0.101 with about 0.299 left, and impacts on the wall at 0.3. The point and normal still come from the hit itself, so Impact gets the same kind of arguments as before.

There is one visible shift in the other direction. While rising, the old ray is longer than the move: at 10 units per second upward it reaches 0.2 while the projectile travels 0.1948. A ceiling 0.198 away triggers an impact in that step today and will be met in the following step instead. That is the correct reading of the path. Velocity will also already include the step's gravity when an impact occurs, but Impact is not given the velocity, so that should not matter. A move with no length simply casts nothing.

The header comment describes the old order and has to follow, and the ignored collider deserves a line saying that things behind it still count. A test should pin the floor case, the wall behind an ignored collider, an ignored collider alone that must still not cause an impact, and an unobstructed flight whose positions match the present ones. With colliderToIgnore cleared by ResetPoolState, any physics hit should count at once.

@@ -1,8 +1,9 @@
 /*
  * Ballistic projectile moved by hand in FixedUpdate. Fire solves a launch velocity toward the
- * target, clamped to the projectile's range, under a gravity of 13. Each physics step casts a ray
- * along the coming move through the terrain and physics world and impacts on a hit; otherwise it
- * applies gravity and moves. The fired and impacted flags are read from BaseProjectile.
+ * target, clamped to the projectile's range, under a gravity of 13. Each physics step applies
+ * gravity, then sweeps the resulting move through the terrain and physics world. The first hit that
+ * is not on colliderToIgnore is an impact; with no such hit the projectile makes the move. The
+ * fired and impacted flags are read from BaseProjectile.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     [Header("Override HitMask (uses layer mask default)")]
     public bool useOverrideMask;
     public LayerMask overrideHitMask;
+    // Hits on this collider never cause an impact, but whatever lies behind it still can.
     public Collider colliderToIgnore;
     private int hitMask;
     private TotalRayCastHit hit;
@@ -27,6 +29,12 @@
     private Vector3 gravityVec;
     public float speed = 20;
     private float gravity = 13;
+
+    // How far past a hit on colliderToIgnore the sweep restarts, so that the next ray does not find
+    // the same surface point again.
+    private const float ignoreSkin = 0.001f;
+    // The most rays one step may cast while passing over colliderToIgnore.
+    private const int maxSweepRays = 8;
 
     void Awake() {
         terrain = TerrainManager.instance;
@@ -53,19 +61,16 @@
         if (!baseProjectile.fired) {
             return;
         }
-        // The ray is exactly as long as this step's move, so a surface is found before the
-        // projectile would pass through it.
-        if (terrain.TotalRayCast(transform.position, velocity.normalized, ((velocity.magnitude * Time.fixedDeltaTime)), out hit, hitMask)) {
-            // A hit is skipped only when it is a physics hit on colliderToIgnore; in that case the
-            // projectile keeps moving this step.
-            if (!hit.touchedPhysx || hit.physxHit.collider != colliderToIgnore) {
-                baseProjectile.Impact(hit.point, hit.normal, false, null);
-                return;
-            }
-        }
         // Velocity is updated before position, so each move already includes this step's gravity.
         velocity = velocity + gravityVec * Time.fixedDeltaTime;
-        transform.position = transform.position + velocity * Time.fixedDeltaTime;
+        Vector3 move = velocity * Time.fixedDeltaTime;
+        // The sweep covers exactly this move, so a surface is found before the projectile would
+        // pass through it.
+        if (SweepMove(transform.position, move)) {
+            baseProjectile.Impact(hit.point, hit.normal, false, null);
+            return;
+        }
+        transform.position = transform.position + move;
     }
 
     public void Fire(Vector3 origin, Vector3 targetPos, Transform target, Vector3 inSpread, bool autoTrajectory) {
@@ -79,6 +84,29 @@
         velocity += inSpread;
     }
 
+    /// <summary>
+    /// Searches along a move for the first hit that counts as an impact and leaves it in hit.
+    /// Returns false when the move is clear.
+    /// </summary>
+    private bool SweepMove(Vector3 start, Vector3 move) {
+        Vector3 direction = move.normalized;
+        float remaining = move.magnitude;
+        for (int i = 0; i < maxSweepRays && remaining > 0f; i++) {
+            if (!terrain.TotalRayCast(start, direction, remaining, out hit, hitMask)) {
+                return false;
+            }
+            // A hit is skipped only when it is a physics hit on colliderToIgnore.
+            if (!hit.touchedPhysx || hit.physxHit.collider != colliderToIgnore) {
+                return true;
+            }
+            // Restart just past the skipped surface and search what is left of the move.
+            float advance = Vector3.Distance(start, hit.point) + ignoreSkin;
+            start += direction * advance;
+            remaining -= advance;
+        }
+        return false;
+    }
+
     public void ResetPoolState() {
         colliderToIgnore = null;
     }
